The turn timer in the multiplayer match ignores its own MaxTime setting: every turn lasts about 20 seconds whatever the Inspector holds. Make a turn last MaxTime seconds, and keep 20 when the value is zero or negative. Let a scene also choose how many seconds before the end of the turn the clock sound starts; left unset, it starts halfway through as now. Players only see a slider, so a scene should be able to add an optional label with the whole seconds left, blank between turns. Scenes that set none of this new behaviour must keep working.

MaxTime sits under the Turn Timer header as a public float, so anyone opening the component in the Inspector takes it for the length of a turn. The Timer coroutine never looks at it. Each step adds Time.deltaTime / 20f to time, so the length is a literal in the loop, and a designer who types another number gets no effect and no hint why. That is the gap I want to close first.

The clock sound has the same kind of fixed point. It starts once slider.fillAmount passes 0.5f, which at the present speed is about ten seconds in. As soon as the length can vary, half a turn stops being a good warning in every case: on a sixty second turn the clock would begin with thirty seconds to go. So the start of the sound needs its own setting, expressed as seconds before the end, because that is how a person thinks about a warning.

The third part is the display. The slider shows a proportion, and a proportion tells the player little once turns can have different lengths. A number of whole seconds left is the natural companion. I make the label an optional Text reference, because existing scenes have nothing to assign to it and must not break when it is empty.

Take MaxTime at 30 with a fixed step of 0.02 seconds. Under the present lines each step adds 0.02 / 20, which is 0.001, so time passes 1 after about a thousand steps, or 20 seconds, and the clock starts near second 10. Under the new lines each step adds 0.02 / 30, roughly 0.00067, so the loop ends after about 1500 steps, or 30 seconds. With the warning left at zero the clock starts near second 15; with the warning at 5 the point is 1 - 5 / 30, about 0.833, which is reached near second 25.

With MaxTime at 20 and no warning set, the new arithmetic gives the same 0.001 per step and the same 0.5 threshold, so the turn and the clock behave as they do now. I know the online match example scene sets MaxTime to 20f, so that scene keeps its timing. It assigns no label for the seconds, and the null check in ShowSecondsLeft covers that.

A MaxTime of zero is the awkward input. It is what a float field holds when nobody has filled it in, and today such a scene plays normal 20 second turns. Dividing by it would make time infinite on the first step and end the turn at once, so zero and negative values fall back to DefaultTurnTime, which is 20f. The one thing that can shift is a scene that already stores some other positive number there, since that number starts to count. That is the purpose of the setting, but the values saved in the real scenes still have to be checked before release.

I considered passing the length into StartTimer as an argument. That would push the decision onto every caller and leave MaxTime as misleading as before. Reading the field inside Timer keeps the StartTimer signature untouched. I read both settings once, before the loop, so a value altered in the Inspector halfway through a turn cannot make the slider jump or the countdown disagree with the fill; it simply applies from the next turn.

The loop condition itself stays. It compares time with slider.fillAmount and relies on Unity clamping the fill at 1, and that works for any positive turn length because time is still a fraction of the turn. Keeping time as a fraction also means nothing that resets it has to change its meaning. The seconds left follow as (1f - time) * turnTime, rounded up, so a thirty second turn opens on 30 rather than 29 and shows 1 during its final second.

A warning longer than the turn should be harmless. With a turn of 20 and a warning of 30 the point becomes -0.5, and the first check already finds the fill above it, so the clock starts straight away. That is the sensible reading of "the last thirty seconds" on a shorter turn, so I let the negative value stand instead of clamping it. The _isTimeShort flag still ensures that the sound starts only once.

The label also has to go blank whenever no turn is running. The end of Timer and StopTimer each carry the same five statements that put time, both sliders, the flag and the clock source back. Adding a sixth to both copies invites them to drift apart, so I gather them in ResetTimer and call it from both places. The order within each path stays: the clock source is stopped before the timeout sound plays, and StopTimer still stops the coroutines and clears the waiting handle first.

One more moment matters: the scene's opening, before any turn has begun. A label placed in the editor usually carries placeholder text, and it would otherwise remain visible until the first timer starts or stops. Blanking it in the multiplayer branch of Start, next to where the sliders are filled, deals with that. Turning an integer into text on each step makes a little garbage, but the Text component ignores an identical string, so the layout is not rebuilt fifty times a second. I accept that cost for simpler code.

A test should pin down a turn with MaxTime at 20 and at 0, both ending after about 20 seconds with the clock at half, and a turn at 30 with a warning of 5, ending near 30 with the clock near 25. It should also check that the label opens on 30, that it is empty after a timeout and after a new StopTimer, and that a component without any label runs a full turn without an exception.

@@ -4,7 +4,8 @@
  * from SubscribeToEvents start a 30-second opponent wait, cancel it when the room is ready, and
  * end the match on a disconnect. OnMatchFinish reads the score texts to pick the winner, pays the
  * bet and opens the result window, from which ReMatch starts another round. One turn-timer
- * coroutine fills a player's slider and then signals a timeout.
+ * coroutine fills a player's slider over MaxTime seconds, shows the seconds left and then signals a
+ * timeout.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,23 @@
     [Header("Turn Timer")]
     public Image P1Slider;
     public Image P2Slider;
+    /// <summary>
+    /// Length of one turn in seconds, read when the turn starts; 0 or less means DefaultTurnTime.
+    /// </summary>
     public float MaxTime;
+    /// <summary>
+    /// How many seconds before the end of a turn the clock sound starts; 0 or less means halfway
+    /// through the turn.
+    /// </summary>
+    public float ClockWarningTime;
+    /// <summary>
+    /// Optional label for the whole seconds left in the running turn; empty while no turn runs.
+    /// </summary>
+    public Text TurnSecondsLeft;
+    /// <summary>
+    /// Turn length in seconds used when MaxTime is not set.
+    /// </summary>
+    private const float DefaultTurnTime = 20f;
     /// <summary>
     /// Current fill of the running timer slider; Timer's end and StopTimer both put it back to 0.
     /// </summary>
@@ -93,6 +110,8 @@
             Hud.SetActive(false);
             MultiplayerHud.SetActive(true);
             Loader.SetActive(true);
+            // No turn runs yet, so any placeholder text in the label is blanked.
+            ShowSecondsLeft(0);
             P1Slider.fillAmount = 1f;
             P2Slider.fillAmount = 1f;
 
@@ -377,15 +396,21 @@
 
     IEnumerator Timer(Image slider)
     {
-        // Unity clamps fillAmount to at most 1. Each step adds deltaTime/20, so the loop exits
-        // once time passes 1, after about 20 seconds.
+        // Both settings are read once, so a change made during a turn counts from the next one.
+        float turnTime = MaxTime > 0f ? MaxTime : DefaultTurnTime;
+        float clockPoint = ClockStartPoint(turnTime);
+
+        // Unity clamps fillAmount to at most 1. Each step adds deltaTime/turnTime, so the loop
+        // exits once time passes 1, after about turnTime seconds.
         while (time <= slider.fillAmount)
         {
-            time += Time.deltaTime / 20f;
+            time += Time.deltaTime / turnTime;
             slider.fillAmount = time;
-
-            // Crosses half at about 10 seconds, when the clock sound starts once.
-            if (!_isTimeShort && slider.fillAmount > 0.5f)
+            // Rounded up, so a 20-second turn opens on 20 and its last second shows 1.
+            ShowSecondsLeft(Mathf.CeilToInt((1f - time) * turnTime));
+
+            // The clock sound starts once, when the fill passes clockPoint.
+            if (!_isTimeShort && slider.fillAmount > clockPoint)
             {
                 _isTimeShort = true;
                 SingletoneBehaviour<AudioManager>.Instance.PlaySingleClock(SingletoneBehaviour<AudioManager>.Instance.clocksound, 1.0f);
@@ -394,37 +419,61 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // The time ran out, so it resets the sliders and clock state as StopTimer does, then plays
-        // the timeout sound.
+        // The time ran out, so it resets the timer as StopTimer does, then plays the timeout sound.
+        ResetTimer();
+        SingletoneBehaviour<AudioManager>.Instance.PlayOnShot(SingletoneBehaviour<AudioManager>.Instance.timeoutSound, 1.0f);
+        // Matched by name: the local slider raises OnTimeOut with that name, and the opponent's
+        // slider raises OnResetGameEffect.
+        if (slider.name == P1Slider.name)
+        {
+            EventSys.OnTimeOut.Invoke(slider.name);
+        }
+        else
+        {
+            EventSys.OnResetGameEffect.Invoke();
+        }
+    }
+
+    void StopTimer()
+    {
+        // This stops every coroutine on this behaviour, including WaitingForPlayer and the lobby
+        // waits from Start; the wait's handle is cleared so a later connect event starts it again.
+        StopAllCoroutines();
+        _waitingForPlayerRoutine = null;
+        ResetTimer();
+    }
+
+    /// <summary>
+    /// Puts the sliders, the seconds label and the clock sound back to their state between turns.
+    /// </summary>
+    void ResetTimer()
+    {
         time = 0;
         P1Slider.fillAmount = 1f;
         P2Slider.fillAmount = 1f;
         _isTimeShort = false;
+        ShowSecondsLeft(0);
         SingletoneBehaviour<AudioManager>.Instance.stopExtraSFx(SingletoneBehaviour<AudioManager>.Instance.ClockSource);
-        SingletoneBehaviour<AudioManager>.Instance.PlayOnShot(SingletoneBehaviour<AudioManager>.Instance.timeoutSound, 1.0f);
-        // Matched by name: the local slider raises OnTimeOut with that name, and the opponent's
-        // slider raises OnResetGameEffect.
-        if (slider.name == P1Slider.name)
-        {
-            EventSys.OnTimeOut.Invoke(slider.name);
-        }
-        else
-        {
-            EventSys.OnResetGameEffect.Invoke();
-        }
-    }
-
-    void StopTimer()
-    {
-        // This stops every coroutine on this behaviour, including WaitingForPlayer and the lobby
-        // waits from Start; the wait's handle is cleared so a later connect event starts it again.
-        StopAllCoroutines();
-        _waitingForPlayerRoutine = null;
-        time = 0;
-        P1Slider.fillAmount = 1f;
-        P2Slider.fillAmount = 1f;
-        _isTimeShort = false;
-        SingletoneBehaviour<AudioManager>.Instance.stopExtraSFx(SingletoneBehaviour<AudioManager>.Instance.ClockSource);
+    }
+
+    /// <summary>
+    /// Slider fill at which the clock sound starts. For example, a warning of 5 in a 20-second turn
+    /// gives 0.75; a warning longer than the turn gives a negative fill, so it starts at once.
+    /// </summary>
+    float ClockStartPoint(float turnTime)
+    {
+        return ClockWarningTime > 0f ? 1f - ClockWarningTime / turnTime : 0.5f;
+    }
+
+    /// <summary>
+    /// Writes the seconds into the optional label; 0 or less leaves it empty.
+    /// </summary>
+    void ShowSecondsLeft(int seconds)
+    {
+        if (TurnSecondsLeft != null)
+        {
+            TurnSecondsLeft.text = seconds > 0 ? seconds.ToString() : "";
+        }
     }
 
     void OnApplicationPause(bool pauseStatus)
